Text with several lines always draws with every line starting at the same left edge, so short lines in a bubble or title cannot be centred or right-aligned under longer ones. Let a font be set to do this within the text's own width. Left-aligned stays the default, and measured sizes must not change.

Each line in Layout starts with lineX at 0, and a glyph's destination is x + lineX * scale. Nothing in that expression depends on how wide the line is compared with the others, so every line begins at x. A caller who wants centred lines has to split the text and place each line alone, repeating the line height and gap arithmetic. TextBubble hands its whole Text to a single DrawString call, so a setting on the font suits it better than a per-line workaround.

I make the setting a share, in the manner of LineSpacing: 0 is left, 0.5 is centred, 1 is right. An enum would only name three points on the same scale. The widest line is known only once all lines have been walked, but glyphs are drawn during that walk, so the block width has to be measured beforehand. I use MeasureString at scale 1 for that, which keeps the indent in font pixels like lineX. Measuring happens only when there is a draw callback and the share is not 0. That avoids extra work in the default case, and it also stops recursion, provided MeasureString comes into Layout with a null callback, which I should confirm.

The indent stays separate from lineX. Starting lineX at the indent would make the lineX > 0 test add Spacing before the first glyph, and would count the indent as part of the line's width. I also cut the indent to a whole font pixel, so half pixels do not disturb how glyph positions truncate. The widest line has no free width and stays at x, and with a share of 0 the indent is 0, so the destinations are the same as now.

Take glyphs 4 wide, Spacing 0, and "AAA\nA" drawn at x 10, scale 1. Today both lines start at 10. The lines are 12 and 4 wide, leaving 8 free, so the second starts at 14 with 0.5 and at 18 with 1. If 7 were free, 0.5 would give an indent of 3, or 6 target pixels at scale 2. A test should pin down that MeasureString returns the same size for any share, and, if a context can be observed, those starting positions including a non-zero Spacing.

@@ -42,6 +42,12 @@
         /// Gets or sets the gap between lines as a share of TextHeight; negative overlaps the lines.
         /// </summary>
         public float LineSpacing { get; set; } = 0.25f;
+
+        /// <summary>
+        /// Gets or sets where DrawString puts lines shorter than the widest line of the text, as a
+        /// share of the width they leave free: 0 is left, 0.5 is centred and 1 is right.
+        /// </summary>
+        public float LineAlignment { get; set; }
 
         protected PixFont()
         {
@@ -110,8 +116,17 @@
             string[] lines = text.Split('\n');
             float textWidth = 0;
             float lineY = 0;
+            // The size of the text does not depend on the alignment, so only drawing needs the indents.
+            bool align = draw != null && LineAlignment != 0;
+            float fullWidth = align ? MeasureString(text, 1).X : 0;
             for (int i = 0; i < lines.Length; i++)
             {
+                // Whole font image pixels, so that the glyphs of a line keep their distances.
+                int indent = 0;
+                if (align)
+                {
+                    indent = (int)((fullWidth - MeasureString(lines[i], 1).X) * LineAlignment);
+                }
                 float lineX = 0;
                 foreach (char c in lines[i])
                 {
@@ -121,7 +136,7 @@
                         lineX += Spacing;
                     }
                     draw?.Invoke(new Rectangle(glyph.X, glyph.Y, glyph.Width, glyph.Height),
-                        new Rectangle((int)(x + lineX * scale), (int)(y + lineY * scale), (int)(glyph.Width * scale), (int)(glyph.Height * scale)));
+                        new Rectangle((int)(x + (indent + lineX) * scale), (int)(y + lineY * scale), (int)(glyph.Width * scale), (int)(glyph.Height * scale)));
                     lineX += glyph.Width;
                 }
                 textWidth = Math.Max(textWidth, lineX);
